The sign-in tests only touch a few refusal cases and never check what the app keeps afterwards. A refused or failed sign-in is not checked for leaving no token behind. An empty login is never tried, and a wrong password for a second account or an unknown login is never tried either. Nothing shows that the app recovers once the network is back, or that signing out and then in as someone else shows the new account's data and not stale figures. The suite should cover these paths so that a change to token handling or screen refresh cannot slip through unnoticed.

The test class drives the app through `Device.Launch`, `Device.Input` and `Device.Screen`, and reads the stored token through `Prefs`. `RefusedSignIn_ShowsError` asserts three error messages: a wrong password, an empty password, and an unreachable server. It only checks the text on the screen. It never asks whether a token ended up in preferences. The constructor removes the token before each test, so `Prefs.GetString("token", null)` should still be null after every refusal. Asserting that is cheap, and it catches an app that stores something before it knows the answer.

The empty-field check only covers the password. The message "Login and password are both required." promises that the login is checked as well. I want an empty login and both fields empty to produce the same screen ending. With `SignIn("", "asha123")` the first input becomes "input_login ", so the login field is set to an empty string, just as the password already is. Today that case runs nowhere. With a theory over ("", "asha123"), ("asha", "") and ("", ""), each must end in "btn_login Sign In\ntxt_msg Login and password are both required." and leave no token.

The wrong-credential path only tries asha with "nope". I add a theory with a wrong password for asha ("asha456"), another user's password for ravi ("asha123"), and an unknown login. The last two matter most. A stub or client that checks the password against the wrong record would accept "asha123" for ravi. Each case must show "txt_msg Wrong login or password." together with the sign-in button, must show no `txt_hello`, and must leave the token null.

I keep the original assertions in `RefusedSignIn_ShowsError` exactly as they are and only add checks after them. The network-error case runs with `Api.BaseUrl` pointed at port 1 on loopback, and the `finally` block restores the real URL. Once the URL is back, signing in as asha should reach the dashboard. So after the `try` I assert that the screen starts with "txt_hello Hi, Asha Traders\n". This is the same first line `SignIn_ShowsDashboard` pins down. It shows that a failed request leaves no broken state in the app that blocks the next attempt. Inside the `try` I also assert that the token is still null. The one-line `try { ... }` style stays, because the file uses it.

`SavedToken_SkipsSignIn` proves that a stored token skips sign-in once. It does not prove the dashboard is stable across launches. I keep its `Contains` check on the result of `Start()` and then compare that screen to a second `Start()`. A relaunch with the same token must give an identical screen, and the token must still be there. `ExpiredToken_SignsOut` ends with the token removed. I extend it so that signing in afterwards works and stores a fresh token. Otherwise an app that wipes preferences and then refuses to write them again would pass.

The largest gap is switching accounts. `LogOut_ShowsSignIn` checks that the token goes and the sign-in screen returns, but it never signs in again. A new test signs in as asha and keeps her token. It then taps `btn_logout` and signs in as ravi. The screen must contain ravi's header and balances, "txt_hello Hi, Ravi Stores\ntxt_sub DS2002  ·  DISTRIBUTOR  ·  PENDING\ntxt_main ₹150.00\ntxt_aeps ₹0.00". It must not contain "Asha Traders" or "₹12,345.50", and the stored token must differ from asha's. The token-only dashboard in `SavedToken_SkipsSignIn` shows that the server tells users apart by token, so two users cannot share one. A relaunch must also show the same screen, which proves the persisted token is ravi's. I use `Contains` for ravi's lines rather than a full `Equal`, because the existing test only pins those lines and not ravi's service list.

An example shows the difference. Take `SignIn("", "asha123")`. Today no test runs it. With the new theory, the screen must end with the required-fields message and the token must stay null. An app that sent the empty login to the server would show "Wrong login or password." instead and fail. Take the sequence asha, log out, ravi. Today only the first half is checked. Now, if the dashboard kept cached figures from asha's session, "₹12,345.50" would still be on the screen and the new test would fail.

The doc comment on `SignIn` explains the empty-password case only. The theory now passes an empty login too, so I widen the comment to say that an empty login produces "input_login " in the same way. I touch nothing else. The Backend fixture, `Start`, and the existing expected strings stay as they are, and no check is loosened. All new cases reuse `Prefs`, `SignIn`, `Start` and `Device.Input`, and they use `Theory`/`InlineData` from the Xunit namespace that is already imported.

@@ -42,8 +42,8 @@
     }
 
     /// <summary>
-    /// An empty password gives "input_password ", and Input sets that field to the text after the
-    /// space, which is an empty string.
+    /// An empty login or password gives "input_login " or "input_password ", and Input sets that
+    /// field to the text after the space, which is an empty string.
     /// </summary>
     static string SignIn(string login, string password) => Start("input_login " + login, "input_password " + password, "btn_login");
 
@@ -59,18 +59,47 @@
     public void RefusedSignIn_ShowsError()
     {
         Assert.Contains("txt_msg Wrong login or password.", SignIn("asha", "nope"));
+        Assert.Null(Prefs.GetString("token", null));
         Assert.EndsWith("btn_login Sign In\ntxt_msg Login and password are both required.", SignIn("asha", ""));
+        Assert.Null(Prefs.GetString("token", null));
         var url = Api.BaseUrl;
         Api.BaseUrl = "http://127.0.0.1:1";
-        try { Assert.Contains("txt_msg Network error: ", SignIn("asha", "asha123")); }
+        try { Assert.Contains("txt_msg Network error: ", SignIn("asha", "asha123")); Assert.Null(Prefs.GetString("token", null)); }
         finally { Api.BaseUrl = url; }
+        Assert.StartsWith("txt_hello Hi, Asha Traders\n", SignIn("asha", "asha123"));
+    }
+
+    [Theory]
+    [InlineData("asha", "asha456")]
+    [InlineData("ravi", "asha123")]
+    [InlineData("nobody", "asha123")]
+    public void WrongCredentials_ShowError(string login, string password)
+    {
+        var screen = SignIn(login, password);
+        Assert.Contains("txt_msg Wrong login or password.", screen);
+        Assert.Contains("btn_login Sign In", screen);
+        Assert.DoesNotContain("txt_hello", screen);
+        Assert.Null(Prefs.GetString("token", null));
+    }
+
+    [Theory]
+    [InlineData("", "asha123")]
+    [InlineData("asha", "")]
+    [InlineData("", "")]
+    public void MissingField_ShowsRequired(string login, string password)
+    {
+        Assert.EndsWith("btn_login Sign In\ntxt_msg Login and password are both required.", SignIn(login, password));
+        Assert.Null(Prefs.GetString("token", null));
     }
 
     [Fact]
     public void SavedToken_SkipsSignIn()
     {
         SignIn("ravi", "ravi456");
-        Assert.Contains("txt_hello Hi, Ravi Stores\ntxt_sub DS2002  ·  DISTRIBUTOR  ·  PENDING\ntxt_main ₹150.00\ntxt_aeps ₹0.00", Start());
+        var screen = Start();
+        Assert.Contains("txt_hello Hi, Ravi Stores\ntxt_sub DS2002  ·  DISTRIBUTOR  ·  PENDING\ntxt_main ₹150.00\ntxt_aeps ₹0.00", screen);
+        Assert.Equal(screen, Start());
+        Assert.NotNull(Prefs.GetString("token", null));
     }
 
     [Fact]
@@ -81,6 +110,8 @@
         Prefs.Edit().PutString("token", "expired").Apply();
         Assert.Contains("btn_login Sign In", Start());
         Assert.Null(Prefs.GetString("token", null));
+        Assert.StartsWith("txt_hello Hi, Asha Traders\n", SignIn("asha", "asha123"));
+        Assert.NotNull(Prefs.GetString("token", null));
     }
 
     [Fact]
@@ -92,4 +123,19 @@
         Assert.Null(Prefs.GetString("token", null));
         Assert.Contains("btn_login Sign In", Start());
     }
+
+    [Fact]
+    public void LogOut_ThenOtherUser_ShowsTheirDashboard()
+    {
+        SignIn("asha", "asha123");
+        var first = Prefs.GetString("token", null);
+        Device.Input("btn_logout");
+        var screen = SignIn("ravi", "ravi456");
+        Assert.Contains("txt_hello Hi, Ravi Stores\ntxt_sub DS2002  ·  DISTRIBUTOR  ·  PENDING\ntxt_main ₹150.00\ntxt_aeps ₹0.00", screen);
+        Assert.DoesNotContain("Asha Traders", screen);
+        Assert.DoesNotContain("₹12,345.50", screen);
+        Assert.NotNull(Prefs.GetString("token", null));
+        Assert.NotEqual(first, Prefs.GetString("token", null));
+        Assert.Equal(screen, Start());
+    }
 }
